Asking which files a logger writes to gives one list for all levels together. With a configuration that sends errors to one file and everything else to another, nobody can find out where an entry of a given level ends up. The list is also incomplete: files that sit inside a target group, such as a split or fallback group, are left out altogether.

Let callers ask for the files of a single level, with the answer following the configuration's level filters, final rules and global threshold. Files inside target groups should be listed in both cases. The existing call without a level must otherwise keep its answers.

GetLogFilePath takes every rule whose name pattern matches the logger, goes through the rule's targets, and renders the file name of each one that turns out to be a FileTarget. The level a rule is enabled for plays no part. That is a fair answer to the question of which files belong to a logger, but it does not say where an error or a trace line can be found, which is what someone opening or collecting logs often wants to know.

A second gap is in Unwrap. It peels off WrapperTargetBase layers, so a file behind an async or buffering wrapper is found. NLog's group targets, the split, fallback, round-robin and random ones, derive from CompoundTargetBase instead and hold several targets. For those, Unwrap returns the group itself, the cast to FileTarget gives null, and all the files in it vanish from the list without a sign.

I want the level as an overload of GetLogFilePath that takes a LogLevel, leaving the one-argument method in place. The logger class already passes itself to the one-argument form, and a test compares its result with an exact one-element array, so that signature has to stay. An optional parameter defaulting to null would also compile for those callers, but it would mix two rule selections in one body, and the two differ by more than a filter.

The difference is in how final rules count. For one level, NLog goes through the rules in order and stops after a matching, enabled rule marked Final. A final rule that is not enabled for that level has no effect on it. So the level form has to filter on NameMatches and IsLoggingEnabledForLevel first, and only then look at Final. The form without a level cannot stop there, because a final rule for errors says nothing about where traces go; it keeps taking all matching rules, as it does now.

The global threshold matters too. An entry below LogManager.GlobalThreshold is dropped before any rule gets it, so the level form should answer with an empty list in that case. With no configuration loaded, both forms return an empty list, which is what the present method already does.

File names are layouts, and a layout may contain the level. Today the event used for rendering is always created with LogLevel.Info, so a file name of ${level}.log yields Info.log. The new form must build its event with the requested level, so asking for Error yields Error.log. The old form keeps rendering with Info, since it has no better level to choose and its results should not move.

Take a logger with two rules, the first sending Trace and up to all.log, the second sending Error and up to errors.log. The present method returns all.log and errors.log, and the one-argument form will go on doing so. Asking for Debug will give only all.log, while Error gives both, in rule order. If the errors rule comes first and is final, Error gives only errors.log and Debug still gives all.log, because the final rule is not enabled for Debug.

For groups, I replace Unwrap with a helper that returns all file targets reachable from one target. It keeps the same loop over wrappers, then, if it has arrived at a CompoundTargetBase, calls itself for each member. The recursion covers a group inside a wrapper as well as a wrapper inside a group. A split group holding a.log and b.log gives nothing today and both names afterwards. A fallback group lists all its members too, although one entry normally lands in just one of them; which one depends on failures at run time, so the comments should say that the files of a group all count. Anything that is neither a file nor a group still contributes nothing, including a wrapper with no inner target.

Both forms can share the loop that renders names and skips duplicates, so I turn it into a private method that takes the chosen rules and the event. The check for a missing FileName stays, now applied to each file target found. Because the loop is shared, the one-argument form also gains the files in groups. That is the only change existing callers can notice, and it appears only in configurations that use groups.

Tests should pin down the two-rule case at Debug and at Error, the final rule in front with both levels, a level below the global threshold, a file name containing ${level}, and a split group whose members are partly wrapped, through both forms. Nested child rules are not looked at by the present loop, and I leave that as it is; whether any configuration in use relies on them still has to be checked.

@@ -2,7 +2,7 @@
  * The framework's named loggers. Each PRIVIVANLog wraps the NLog logger of the same name; its
  * calls come back here through LogIt, which hands the info to the NLog Logger.Log overload that
  * matches OverloadId. SetLogConfiguration loads an NLog XML file, and GetLogFilePath lists the
- * files that the file targets of a logger's rules write to.
+ * files that the file targets of a logger's rules write to, for all levels or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,54 @@
         }
 
         /// <summary>
-        /// The file names of the file targets that the rules of the given logger write to.
+        /// The file names of the file targets that the rules of the given logger write to, whatever
+        /// the level. All files inside a target group count.
         /// </summary>
         public static IList<string> GetLogFilePath(PRIVIVANLog log)
         {
-            var paths = new List<string>();
             var config = LogManager.Configuration;
             if (config == null)
-                return paths;
+                return new List<string>();
 
-            var info = new LogEventInfo(LogLevel.Info, log.Name, "");
+            var rules = config.LoggingRules.Where(r => r.NameMatches(log.Name));
+            return RenderFilePaths(rules, new LogEventInfo(LogLevel.Info, log.Name, ""));
+        }
+
+        /// <summary>
+        /// The file names of the file targets that an entry of the given level goes to. Follows the
+        /// levels of the rules, final rules and the global threshold. All files inside a target
+        /// group count, even if the group picks only one of them for each entry.
+        /// </summary>
+        public static IList<string> GetLogFilePath(PRIVIVANLog log, LogLevel level)
+        {
+            var config = LogManager.Configuration;
+            if (config == null || level < LogManager.GlobalThreshold)
+                return new List<string>();
+
+            var rules = new List<LoggingRule>();
             foreach (var rule in config.LoggingRules.Where(r => r.NameMatches(log.Name)))
+            {
+                // A final rule only ends the search for the levels it is enabled for.
+                if (!rule.IsLoggingEnabledForLevel(level))
+                    continue;
+
+                rules.Add(rule);
+                if (rule.Final)
+                    break;
+            }
+
+            // File names may contain the level, so render them with the one asked for.
+            return RenderFilePaths(rules, new LogEventInfo(level, log.Name, ""));
+        }
+
+        private static IList<string> RenderFilePaths(IEnumerable<LoggingRule> rules, LogEventInfo info)
+        {
+            var paths = new List<string>();
+            foreach (var rule in rules)
             {
                 foreach (var target in rule.Targets)
                 {
-                    var file = Unwrap(target) as FileTarget;
-                    if (file != null && file.FileName != null)
+                    foreach (var file in FindFileTargets(target).Where(f => f.FileName != null))
                     {
                         var path = file.FileName.Render(info);
                         if (!paths.Contains(path))
@@ -86,11 +118,17 @@
             return new PRIVIVANLog(name, LogManager.GetLogger(name));
         }
 
-        private static Target Unwrap(Target target)
+        private static IEnumerable<FileTarget> FindFileTargets(Target target)
         {
             while (target is WrapperTargetBase)
                 target = ((WrapperTargetBase)target).WrappedTarget;
-            return target;
+
+            var compound = target as CompoundTargetBase;
+            if (compound != null)
+                return compound.Targets.SelectMany(t => FindFileTargets(t));
+
+            var file = target as FileTarget;
+            return file != null ? new[] { file } : Enumerable.Empty<FileTarget>();
         }
     }
 }
